The two address book list requests, the general one and the one for a domain's internal list, always return every row in retrieval order. A screen that only needs a few matching address books has to fetch all of them and then search, sort and cut the list itself.

Callers should be able to ask either list for rows whose names match some search words, leave out ids already chosen, order by name in either direction, and receive only a window of the result. Both lists must follow the same rules, and a request that asks for none of this must return what it returns today.

Query is an empty class today, so a caller has no way to say anything about the list it wants. QueryDomainInternalList is a little richer, but its two ids only choose whose data sources are read. Both handlers add one Model per stored entry to a list and return that list whole. Whatever the caller wants to do with it afterwards is the caller's own work.

That is fine for a short list and awkward for a long one. A picker with a search box has to pull every address book, filter on Name, sort and cut. Each screen that does this settles again whether case matters, what two words mean and what happens with equal names, so two pickers over the same data can easily disagree. The rules belong next to the requests, where they are decided once.

I want the criteria to be one set shared by both requests. Two separate sets of properties would drift apart, and both handlers produce the same Model rows anyway. A small abstract base class, ListCriteria, fits: Query and QueryDomainInternalList derive from it and still implement ISlRequest of a list of Model, so the way they are sent and the type they return do not move. Nested types are already how this class is organised, so the base class, the order enum and the helper go in there too.

The obvious alternative is to push the search down into the retrieval calls. That would save reading rows that are then dropped, but it means changing services that probably have other users, and the two lists come from different calls. Working on the finished rows costs one pass over a list that is read in full today anyway. If the stored lists ever grow very large, the criteria can move down later without the request shape changing.

Defaults decide compatibility. SearchText and ExcludedIds default to null, Order defaults to Retrieved because that is the zero value of the enum, Skip defaults to 0 and Take to null. With those values no row is dropped or moved. The controller action for domain address books sends an empty Query and loops over the Model rows, so it gets the same rows in the same order as before.

Take three stored strings in the "id||name" form: "12||Sales", "7||Support" and "31||Sales Archive". Today any Query gives ids 12, 7 and 31 in that order, and there is nothing to set that would change it. With SearchText "sales", Order NameAscending and Take 1, the new lines keep 12 and 31, sort Sales before Sales Archive, and return only id 12. An empty Query still gives 12, 7, 31.

For the search I split on white space and require every word to occur somewhere in Name, ignoring case. On the same data "archive sales" finds id 31, which a plain substring test would miss because the words stand the other way round. Blank text counts as no search at all, since a cleared search box should show the full list and not an empty one. Only Name is searched: matching on Id as well would make a typed "1" bring up rows for no reason the user can see on the screen.

Leaving out ids serves the case where some address books are already chosen. The caller could drop them afterwards, but that goes wrong as soon as a limit applies: asking for ten and then removing three leaves seven, although more were available. So the exclusion has to happen before the window is cut. I trim both sides of the comparison and ignore case, because address book ids reach this layer as strings and at least one existing caller passes one padded with spaces. Excluding " 12 " in the example therefore drops Sales. A null inside the excluded list is simply passed over.

Sorting uses the current culture without regard to case, which is what people expect of names on a screen, and the word search uses the same culture so the two do not contradict each other. Two address books may carry the same name, and a window over a sorted list needs a settled order among them, or a row could show up on two pages or on none. I break ties on Id with an ordinal comparison. It is a text comparison, so "10" comes before "9", but it only has to be repeatable.

The sequence of steps is fixed: leave out ids, search, sort, then skip and take. Windowing any earlier would cut rows the search should have considered. Zero or a negative Skip passes over nothing, and a Take of zero or less returns no rows. That is how the standard Skip and Take operators behave, so I document it on the properties and add no exceptions of my own. In retrieved order, stable pages depend on the service returning the rows the same way each time, so a caller that pages should probably ask for an order by name.

The result stays a plain list of Model. A total count next to the window would be handy for a pager, but it would need a different response type and would break every caller that loops over the list today. A caller that only needs to know whether more rows exist can ask for one more than it shows. I would rather leave the count for the day a screen really needs it.

There is one small trap in the general handler. Its request carries nothing today, so code calling Handle directly could hand it null and probably get the full list. Once the criteria are read, that would fail. The helper therefore returns the rows untouched when there are no criteria. The internal list handler reads UserId and DomainId from its request, so nothing changes for it there.

Both handlers finish building their rows before anything is narrowed. An entry that cannot be turned into a row therefore still fails the request, even if the criteria would have dropped it. I keep that on purpose: whether bad data is noticed should not depend on what somebody typed into a search box. The lenient parsing of UserId and DomainId is untouched too, and the criteria play no part in which data sources are read.

Tests should first pin the unchanged case: an empty Query over a few stored strings in unsorted order returns all of them in that order. Then come a search with two words in swapped order and different case, a blank search, an excluded id with spaces around it, both name orders with two equal names, and a window combined with a search and an exclusion to fix the sequence of steps. The general handler takes its retrieval service through the constructor, so it is the easy one to cover. The internal list goes through the same helper, and one check there that the criteria are applied at all should be enough. The comments on the class and on the requests also need to mention the criteria.

@@ -3,12 +3,15 @@
  * handler that maps stored data into flat models. The list handler splits "id||name" strings from
  * the object retrieval service into Model rows. The detail handler loads one address book by
  * numeric id and copies only the connection fields that match its connection type. The
- * internal-list handler turns the entries of a domain's contact data sources into Model rows. The
- * handlers share no state and build a fresh list or model on every call.
+ * internal-list handler turns the entries of a domain's contact data sources into Model rows. Both
+ * list requests can carry criteria (search words, ids to leave out, order, a window of rows), which
+ * one shared helper applies to the finished rows. The handlers share no state and build a fresh
+ * list or model on every call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FENNOLIN.BL.Data;
@@ -22,8 +25,8 @@
 namespace FENNOLIN.SL.User.AddressBook
 {
     /// <summary>
-    /// Holds the request, model and handler types as nested classes; the outer class itself carries
-    /// only the shared ControlKey.
+    /// Holds the request, list criteria, model and handler types as nested types; the outer class
+    /// itself carries only the shared ControlKey.
     /// </summary>
     public sealed class DomainAddressBook
     {
@@ -40,6 +43,50 @@
             public string Id { get; set; }
             public string Name { get; set; }
             public string Category { get; set; }
+        }
+
+        /// <summary>
+        /// Order of the rows in an address book list.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>
+            /// The order in which the rows were retrieved; this is the default.
+            /// </summary>
+            Retrieved = 0,
+            NameAscending = 1,
+            NameDescending = 2
+        }
+
+        /// <summary>
+        /// Optional criteria shared by the list requests. A request that sets none of them gets
+        /// every row in the order of retrieval.
+        /// </summary>
+        public abstract class ListCriteria
+        {
+            /// <summary>
+            /// Words separated by white space. A row stays when its Name contains every word, in
+            /// any order and regardless of case. Null or blank text keeps all rows.
+            /// </summary>
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Ids of rows to leave out, for example address books that are already chosen.
+            /// Surrounding spaces and case do not matter.
+            /// </summary>
+            public List<string> ExcludedIds { get; set; }
+
+            public ListOrder Order { get; set; }
+
+            /// <summary>
+            /// Number of matching rows to pass over; zero or less passes over none.
+            /// </summary>
+            public int Skip { get; set; }
+
+            /// <summary>
+            /// Largest number of rows to return. Null sets no limit, zero or less returns no row.
+            /// </summary>
+            public int? Take { get; set; }
         }
 
         /// <summary>
@@ -72,7 +119,10 @@
             public string TenantID { get; set; }
         }
 
-        public class Query : ISlRequest<List<Model>>
+        /// <summary>
+        /// Asks for the address books of the domain, narrowed by the inherited criteria.
+        /// </summary>
+        public class Query : ListCriteria, ISlRequest<List<Model>>
         {
         }
 
@@ -82,9 +132,10 @@
         }
 
         /// <summary>
-        /// Both ids arrive as strings and are parsed to long by the handler.
-        /// </summary>
-        public class QueryDomainInternalList : ISlRequest<List<Model>>
+        /// Both ids arrive as strings and are parsed to long by the handler. They choose the data
+        /// sources to read; the inherited criteria narrow the rows made from them.
+        /// </summary>
+        public class QueryDomainInternalList : ListCriteria, ISlRequest<List<Model>>
         {
             public string UserId { get; set; }
             public string DomainId { get; set; }
@@ -95,6 +146,80 @@
             public string AddressBookId { get; set; }
             public string AddressBook { get; set; }
             public string DomainId { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the criteria of a list request to finished rows, in the same way for every list.
+        /// </summary>
+        private static class ListNarrowing
+        {
+            public static List<Model> Apply(List<Model> rows, ListCriteria criteria)
+            {
+                if (criteria == null)
+                {
+                    return rows;
+                }
+
+                var remaining = LeaveOutIds(rows, criteria.ExcludedIds);
+                remaining = Search(remaining, criteria.SearchText);
+                remaining = Sort(remaining, criteria.Order);
+
+                // The window comes last, so that it counts only rows the caller wants to see.
+                remaining = remaining.Skip(criteria.Skip);
+                if (criteria.Take.HasValue)
+                {
+                    remaining = remaining.Take(criteria.Take.Value);
+                }
+
+                return remaining.ToList();
+            }
+
+            private static IEnumerable<Model> LeaveOutIds(IEnumerable<Model> rows, List<string> excludedIds)
+            {
+                if (excludedIds == null || excludedIds.Count == 0)
+                {
+                    return rows;
+                }
+
+                var excluded = new HashSet<string>(
+                    excludedIds.Where(id => id != null).Select(id => id.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                return rows.Where(row => !excluded.Contains(row.Id.Trim()));
+            }
+
+            private static IEnumerable<Model> Search(IEnumerable<Model> rows, string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return rows;
+                }
+
+                // A null separator array splits on any white space.
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return rows.Where(row => words.All(
+                    word => row.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
+            /// <summary>
+            /// Equal names are ordered by Id, so that consecutive windows neither repeat nor lose
+            /// a row.
+            /// </summary>
+            private static IEnumerable<Model> Sort(IEnumerable<Model> rows, ListOrder order)
+            {
+                switch (order)
+                {
+                    case ListOrder.NameAscending:
+                        return rows
+                            .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(row => row.Id, StringComparer.Ordinal);
+                    case ListOrder.NameDescending:
+                        return rows
+                            .OrderByDescending(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(row => row.Id, StringComparer.Ordinal);
+                    default:
+                        return rows;
+                }
+            }
         }
 
         public sealed class QueryHandler : ISlRequestHandler<Query, List<Model>>
@@ -132,7 +257,9 @@
                     results.Add(viewModel);
                 }
 
-                return results;
+                // All rows are built before the criteria apply, so a malformed string fails the
+                // request even when the criteria would have left its row out.
+                return ListNarrowing.Apply(results, request);
             }
         }
 
@@ -221,7 +348,8 @@
 
             /// <summary>
             /// The TryParse results are ignored, so a missing or unparsable UserId or DomainId is
-            /// passed on as 0.
+            /// passed on as 0. The criteria of the request apply to the finished rows and have no
+            /// influence on which data sources are read.
             /// </summary>
             public async Task<List<Model>> Handle(QueryDomainInternalList request, CancellationToken cancellationToken)
             {
@@ -242,7 +370,7 @@
                     viewModels.Add(viewModel);
                 }
 
-                return viewModels;
+                return ListNarrowing.Apply(viewModels, request);
             }
         }
     }
